The custom-data test stops at the first code and value set pair it cannot find. One of the four codes is written through the FTS table and the other three as history rows, so a failure names one code and says nothing about the rest, or about where that code was written. When the test fails, it should name every missing pair in one message and say for each whether it came from the FTS table or the history rows. The codes inserted for each store should always be the codes the test looks for. Rows written today stay the same.

Should_Contain_Appropriate_Codes_CustomData walks CustomDataCodes and calls Assert.GreaterOrEqual inside the inner loop, once per value set ID. The first assertion that fails throws, so the loop never reaches the later codes. That would matter little if the four codes took the same route into the database, but they do not: AddCustomPatientData sends 12843005 through AddProcToFtsMaster and the other three through AddProToHistoriesMaster.

12843005 is also first in the array, which is the worst position for diagnosis. If the FTS row does not reach the output, the test fails there and I learn nothing about the history rows. One broken store and two broken stores produce the same message, although they probably point to quite different faults.

Suppose 12843005 and 302497006 are both absent. Under the present lines the message reads "Could not locate [Code='12843005', ..." with value set 2.16.840.1.113883.3.464.1003.101.12.1056, and 302497006 goes unmentioned until the first problem is fixed and the test runs again. Under the new lines the missing count is 2, and the single message holds both bracketed entries, the first ending in Store='FTS' and the second in Store='history'.

Now suppose the FTS row is fine and all three history codes are missing. Today only 302497006 is reported, which looks like a problem with one code. With the new lines 302497006, 14684005 and 70536003 all appear with the history label, and no FTS entry is among them, so the pattern points at the store. When everything is present the list stays empty, the count is 0 and the test passes as before.

The collecting part is simple: a list of strings gathers one entry per pair with no matching node, and one assertion after both loops requires the list to be empty. The condition is the same one turned round, since a count below 1 is exactly what GreaterOrEqual with 1 rejects. An element that appears more than once still satisfies the lookup. The XPath keeps its text and its three arguments, so the match is no looser than it is now.

The store label needs a reliable source. I could write it as a literal next to each code, or keep a separate table of codes and stores, but either would be one more thing to hold in agreement with the insert calls. The header comment already says that the codes inserted and the codes listed must stay in step, and today only care ensures that, because the code strings appear once in the array and again in AddCustomPatientData. So I prefer to split the array by store: CustomFtsCodes holds the one code and CustomHistoryCodes the three, and AddCustomPatientData loops over them. A code added to either array is then inserted, looked for and labelled from the same entry.

CustomDataCodes has to keep its meaning, since it is an override and the base class probably reads it as well. It becomes the concatenation of the two arrays with the FTS code first, which gives the same four entries in the same order. Concat followed by ToArray still builds a fresh array on each read. The Linq namespace is already imported, and only System.Collections.Generic has to come in for the list. The two new properties are private, so they add nothing to what other classes can use.

The data written must not shift either. The history loop passes the same string "0001", the same encounter and the same "code_surgical_management" category as the three separate calls, in the order 302497006, 14684005, 70536003. The vital sign call stays between the history rows and the FTS row, and the FTS loop passes the string "SNOMED" with its one code. The helpers therefore receive the same arguments in the same sequence.

There are a few edges to keep in mind. The early return for null CustomDataCodes stays where it is, and a null ValueSetIds still throws at the inner foreach, which I think is right for a malformed fixture. The label is chosen by asking whether the code belongs to CustomFtsCodes, and anything else is called history. That is exact for the four codes here, but a derived class that supplied its own custom codes through some other table would need its own label. I accept that, because the label only affects the failure text and never the verdict.

What the test pins down is unchanged: all four codes must appear with their coding system and value set. The visible difference is in the failure, where the wording gains a Store part and can hold several entries, and NUnit reports an expected count of 0 missing pairs. Anything that matches the old message exactly would notice, though I doubt that anything does. To check the reporting by hand, I would temporarily leave out the FTS loop and one history code and confirm that both entries show up with different stores. The comments about one assertion per pair, about GreaterOrEqual and about keeping the codes in step also need rewording, since they would otherwise describe behaviour that no longer holds.

@@ -3,11 +3,12 @@
  * custom codes, each tagged with the value set IDs it should carry, plus a measure GUID, an ID
  * string and a list of patient names. AddCustomPatientData writes rows for all four custom codes
  * through DBHelpers, using the inherited agent, patient and encounter IDs. RemoveCustomPatientData
- * clears the same three stores by patient. The one test walks CustomDataCodes and asserts that the
- * inherited qrdaDom holds a matching element for every code and value set pair, so the codes
- * inserted and the codes listed must stay in step.
+ * clears the same three stores by patient. The one test walks CustomDataCodes, looks in the
+ * inherited qrdaDom for a matching element for every code and value set pair, and reports all the
+ * missing pairs together. The codes inserted and the codes listed come from the same two arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Interfaces.Common;
 using NUnit.Framework;
@@ -57,20 +58,38 @@
             }
         }
 
-        public override CodingSystemCode[] CustomDataCodes
-        {
-            get
-            {
-                // These four value set IDs are the same four used by PatientProcedures, one each,
-                // and AddCustomPatientData inserts all four codes: three as history rows and the
-                // first one through the FTS table.
+        private static CodingSystemCode[] CustomFtsCodes
+        {
+            get
+            {
+                // AddCustomPatientData writes each of these through the FTS table.
                 return new CodingSystemCode[]
                 {
                     new CodingSystemCode { Code = "12843005", CodingSystem = CodingSystem.SnomedCt,DisplayName="Subsequent hospital visit by physician (procedure)", ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1056"} },
+                };
+            }
+        }
+
+        private static CodingSystemCode[] CustomHistoryCodes
+        {
+            get
+            {
+                // AddCustomPatientData writes one history row for each of these.
+                return new CodingSystemCode[]
+                {
                     new CodingSystemCode { Code = "302497006", CodingSystem = CodingSystem.SnomedCt,DisplayName="Hemodialysis (procedure)", ValueSetIds = new string[]{ "2.16.840.1.113883.3.526.3.1083"} },
                     new CodingSystemCode { Code = "14684005", CodingSystem = CodingSystem.SnomedCt,DisplayName="Peritoneal dialysis excluding cannulation (procedure)", ValueSetIds = new string[]{ "2.16.840.1.113883.3.526.3.1084"} },
                     new CodingSystemCode { Code = "70536003", CodingSystem = CodingSystem.SnomedCt,DisplayName="Transplant of kidney (procedure)", ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.109.12.1002"} },
                 };
+            }
+        }
+
+        public override CodingSystemCode[] CustomDataCodes
+        {
+            get
+            {
+                // These four value set IDs are the same four used by PatientProcedures, one each.
+                return CustomFtsCodes.Concat(CustomHistoryCodes).ToArray();
             }
         }
 
@@ -108,10 +127,13 @@
             // the null check and the loop see two separate arrays.
             if (CustomDataCodes == null) return;
 
+            var missing = new List<string>();
             foreach (var codeSystemCode in CustomDataCodes)
             {
-                // There is one assertion per code and value set pair; every entry here has one ID,
-                // so 4 codes give 4 assertions. A null ValueSetIds would throw a
+                var store = CustomFtsCodes.Any(c => c.Code == codeSystemCode.Code) ? "FTS" : "history";
+
+                // There is one lookup per code and value set pair; every entry here has one ID,
+                // so 4 codes give 4 lookups. A null ValueSetIds would throw a
                 // NullReferenceException at this foreach.
                 foreach (var valueSetId in codeSystemCode.ValueSetIds)
                 {
@@ -119,27 +141,34 @@
                     // whose code, codeSystem (the coding system's Identifier) and an attribute
                     // literally named sdtc:valueSet all match. Because name() compares the
                     // prefixed name, output that used a different prefix for that namespace would
-                    // not match. GreaterOrEqual with 1 also passes when the element appears more
-                    // than once.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId));
+                    // not match. An element that appears more than once also counts as found.
+                    var xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId);
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                    {
+                        missing.Add(string.Format("[Code='{0}',CodeSystem='{1}', ValueSetId = '{2}', Store='{3}']", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId, store));
+                    }
                 }
             }
+
+            Assert.AreEqual(0, missing.Count, string.Format("Could not locate {0} in the agent's output.", string.Join(", ", missing.ToArray())));
         }
 
         public override void AddCustomPatientData()
         {
-            // These three calls cover the custom codes 302497006, 14684005 and 70536003, each with
-            // the same category string and under encounterId1.
-            DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "302497006", "code_surgical_management");
-            DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "14684005", "code_surgical_management");
-            DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "70536003", "code_surgical_management");
+            // One history row per code, each with the same category string and under encounterId1.
+            foreach (var historyCode in CustomHistoryCodes)
+            {
+                DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, historyCode.Code, "code_surgical_management");
+            }
 
             // No CustomDataCodes entry refers to this vital sign row, so the custom-data test does
             // not check it.
             DBHelpers.AddVitalSign(agentInfo, patientPersonId, "0001", encounterId1, "90", "150", "30", "");
-            // 12843005 is the remaining custom code; it goes through the FTS table with the system
-            // string SNOMED rather than into the history table.
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "12843005", "SNOMED");
+            // The remaining custom codes go through the FTS table with the system string SNOMED.
+            foreach (var ftsCode in CustomFtsCodes)
+            {
+                DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, ftsCode.Code, "SNOMED");
+            }
         }
         public override void RemoveCustomPatientData()
         {
